StateChanged gives its caller no sign of whether the state change reached the client process. A failed send looks the same as a successful one, so the server side can carry on with a client in a stale state. Callers should be able to learn the outcome.

StateChanged is declared void. It calls BaseRequest.RequestNoResponse with the StateChanged action and drops whatever comes back, and its catch block only writes to the log. Two kinds of failure are lost to the caller. An exception is at least logged, but a result that reports a failure without throwing vanishes completely, because nothing looks at it. The header comment even singles this method out as the exception to the rule that callers inspect Status rather than catch.

The outcome already exists at the point of the call, so I return it as an IpcResult instead of discarding it. In the catch block I keep the log line and then return a Failure result with Code -1, which is the convention the header describes. Letting the exception escape would also inform the caller, but it would break that convention and could crash callers that rely on the method never throwing. Checking the result inside the method and logging it would still leave the caller ignorant.

Take aPid 4321 with no pipe for that process, and assume the lookup or the send throws. Today the error is logged and the method simply ends; with the change it is logged in the same words and the caller receives Status Failure, Code -1 and the Desc about the missing process channel. If RequestNoResponse instead returns a failed result for 4321 without throwing, today that result disappears, and afterwards the caller gets that very object. A successful send passes through in the same way.

The name and parameters stay, so a caller that writes the call as a plain statement still compiles and may ignore the result. One form that would not compile is the method handed over directly as a void-returning delegate such as Action, which still has to be checked across the program. The header and the method summary both describe the old behaviour, so they have to change too. A test should pin down that a throwing send yields Failure with Code -1 and no exception, and that a returned result arrives unaltered.

@@ -3,8 +3,8 @@
  * InnerIpcServer.GetPipeServer as the channel. Most methods call BaseRequest.RequestNoResponse
  * with an action code and an optional body. GetHandle instead uses
  * BaseRequest.Request<ResGetHandle> to obtain a typed reply. Every method catches and logs
- * exceptions, and all except StateChanged then return a Failure result with Code -1, so callers
- * inspect Status rather than catch.
+ * exceptions, and then returns a Failure result with Code -1, so callers inspect Status rather
+ * than catch.
  */
 using System;
 
@@ -118,18 +118,26 @@
 		}
 
         /// <summary>
-        /// StateChanged returns nothing: the result of RequestNoResponse is discarded, and failures
-        /// appear only in the log.
+        /// 状态变更
         /// </summary>
-        public void StateChanged(int aPid, ReqStateChanged aPostData)
+        /// <param name="aPid"></param>
+        /// <param name="aPostData"></param>
+        /// <returns>The result of RequestNoResponse, or a Failure result when sending throws.</returns>
+        public IpcResult StateChanged(int aPid, ReqStateChanged aPostData)
         {
             try
             {
-                BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, NamedPipeReqAction.StateChanged, aPostData);
+                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, NamedPipeReqAction.StateChanged, aPostData);
             }
             catch (Exception ex)
             {
                 LogProvider.GetLogger().GetLog().Error("状态变更方法StateChanged错误", ex);
+                return new IpcResult()
+                {
+                    Status = Privonex.IPC.Enums.EIpcStatus.Failure,
+                    Code = -1,
+                    Desc =  "系统缺少指定进程号的进程通道!"
+                };
             }
         }
 	}
